Saving pending consumption always prints a detail bill straight away. A caller that wants to store the entries without printing has no way to do that. The order number from a successful save is also thrown away, so a bill that failed to print, or was skipped, cannot be printed again from the same window. Saving should optionally skip the immediate print. The window should remember which order was last saved and be able to print its detail bill on request. Existing calls must keep printing exactly as they do now.

Today SaveHandle builds the THAccounts array from both lists and sends it through HotelConnect.SaveTemporary. When the reply starts with Constants.SUCCESS, it takes the text between the first and second dash as orderNo and calls PrintMXZD_Temporary(orderNo) before returning true. That order number is a local variable. Once SaveHandle returns, nothing in the view model still knows which order was just created, and printing is fused to saving. The only way to get the bill is to save, and the only time to print it is during the save.

The window uses SaveHandle in two situations, "1" after a transfer and "0" to keep the account open. There may be cases where the operator wants the entries booked without paper, or where printing fails. When printing throws, SaveHandle never returns true, even though the server has already stored the entries. A second save would book them twice, so reprinting is the only safe retry. It needs the order number.

I want two small things that serve one purpose, which is to separate printing from saving. The first is an optional printBill parameter on SaveHandle that defaults to true. The second is a remembered LastOrderNo with a PrintLastBill method that prints the detail bill for it. The default keeps SaveHandle("1") and SaveHandle("0") source-compatible and behaving as before, and the test calling vm.SaveHandle("1") still compiles.

I could instead change the return type of SaveHandle to hand back the order number. That would break the existing callers, which test its bool result in an if. Another route is to let callers call the static PrintMXZD_Temporary themselves. They would still need the order number, which is exactly what is lost. A property on the view model fits how the window already reads _vm.SelectOrders and the lists, and it can be bound if a reprint button is wanted.

LastOrderNo is set right after orderNo is parsed and before the print check. This order is deliberate. If PrintMXZD_Temporary throws, the exception still reaches the caller as today, but the order number is already kept and PrintLastBill can try again. If the reply has no dash, Split('-')[1] still throws before anything is stored, as it does now. A failed save does not touch LastOrderNo, so it keeps the previous successful order. That is the right thing to reprint.

The setter is private and raises "LastOrderNo". The getter returns _lastOrderNo ?? string.Empty. The class documentation promises that property getters never hand back null, and this keeps that promise without inventing a stored value. I extend that comment to say LastOrderNo reads as an empty string until a save succeeds. I also reword the header comment, which says the order number is simply passed on to PrintMXZD_Temporary.

PrintLastBill checks string.IsNullOrEmpty(LastOrderNo). When it is empty, it shows a message through CustomShowMessage in the same style as the existing "空消费不能提交" message and returns false. Otherwise it calls PrintMXZD_Temporary(LastOrderNo) and returns true. That true means a print was attempted, not that paper came out. PrintMXZD_Temporary is void and reports its own "获取打印数据失败" case, so I document the return value that way. PrintMXZD_Temporary itself stays static and unchanged, because OrderInquiryVm calls it directly.

The print condition becomes printBill && tAccountsArray != null && tAccountsArray.Count() > 0. The array is sized from both lists and this branch only runs when GoodAccountsList has entries, so the second half is always true here. I keep it as it stands rather than touch unrelated logic. I update the inline comment about exceptions reaching the caller so that it says this applies only when printing is on.

For an example, take a successful reply made of the success text, a dash and A01. Under the present lines, SaveHandle("0") shows the success text, prints the detail bill for A01 and returns true, and A01 is then forgotten. Under the new lines, SaveHandle("0") does the same and also leaves LastOrderNo as "A01". SaveHandle("0", false) shows the same message, prints nothing, returns true and leaves LastOrderNo as "A01". A later PrintLastBill() then prints A01 and returns true. On a fresh TemporaryVM(null), PrintLastBill() shows its message, returns false and prints nothing.

A test should pin down a few things, though the connect classes probably need a stub before a save can succeed in a test. LastOrderNo is "" on a new instance. PrintLastBill returns false with no save. A successful SaveHandle with printBill false stores the parsed order number without printing. A failed save leaves an earlier LastOrderNo in place. The existing SaveHandle("1") path should still attempt to print, which is what the current test's catch of FileNotFoundException probably relies on.

@@ -1,8 +1,10 @@
 /*
  * Holds the consumption entries for one order and submits them. Two bound lists of Accounts
  * collect the entries, and SaveHandle copies both into one THAccounts array and sends it through
- * HotelConnect.SaveTemporary. On success it passes the order number taken from the reply to
- * PrintMXZD_Temporary. That method reloads the order relation and its balance from the services,
+ * HotelConnect.SaveTemporary. On success it keeps the order number taken from the reply in
+ * LastOrderNo and, unless the caller turns printing off, passes it to PrintMXZD_Temporary;
+ * PrintLastBill prints the detail bill for that order again. PrintMXZD_Temporary reloads the
+ * order relation and its balance from the services,
  * builds the bill lines and fills the totals through SetAccountOrderComputeData, then prints a
  * detail bill. The two delete methods adjust the totals on SelectOrders.UOrder before taking an
  * entry out of its list.
@@ -28,6 +30,7 @@
     /// <summary>
     /// Constructed with the order it works on. Every property getter below creates an empty object
     /// or collection on first read, so bound views and the methods here never get null from them.
+    /// LastOrderNo holds no object and reads as an empty string until a save succeeds.
     /// </summary>
     public class TemporaryVM : BaseViewModel
     {
@@ -45,6 +48,10 @@
         private Accounts _selectAccounts;
         private ObservableCollection<Accounts> _addAccounts;
         private Accounts _selectAddAccounts;
+        /// <summary>
+        /// Order number from the last successful SaveHandle; null until then.
+        /// </summary>
+        private string _lastOrderNo;
         #endregion
 
         #region 属性
@@ -137,6 +144,13 @@
             set { _selectAddAccounts = value; RaisePropertyChanged("SelectAddAccounts"); }
         }
 
+        // 最近一次提交成功的订单号
+        public string LastOrderNo
+        {
+            get { return _lastOrderNo ?? string.Empty; }
+            private set { _lastOrderNo = value; RaisePropertyChanged("LastOrderNo"); }
+        }
+
         #endregion
         /// <summary>
         /// The order goes through the setter, so a null argument is stored as null and replaced by
@@ -150,8 +164,12 @@
         /// <summary>
         /// 提交账目操作
         /// </summary>
+        /// <param name="printBill">
+        /// false saves without printing the detail bill; the order can be printed later through
+        /// PrintLastBill.
+        /// </param>
         /// <returns></returns>
-        public bool SaveHandle(string flag)
+        public bool SaveHandle(string flag, bool printBill = true)
         {
             // Only GoodAccountsList decides whether anything is submitted; when it is empty,
             // entries in AddAccountsList are not sent either and the user gets the
@@ -242,12 +260,16 @@
                     // number; for a reply made of the success text, a dash and A01, this gives
                     // A01.
                     string orderNo = retMessage.Split('-')[1];
-
-                    // 有消费才打印
-                    if (tAccountsArray != null && tAccountsArray.Count() > 0)
+                    // Kept before printing, so the order can still be printed through
+                    // PrintLastBill when printing is turned off or fails.
+                    LastOrderNo = orderNo;
+
+                    // 有消费才打印; printBill false skips the detail bill
+                    if (printBill && tAccountsArray != null && tAccountsArray.Count() > 0)
                     {
-                        // Printing runs before true is returned, so an exception thrown while
-                        // printing reaches the caller of SaveHandle instead of a result.
+                        // When printing is on it runs before true is returned, so an exception
+                        // thrown while printing reaches the caller of SaveHandle instead of a
+                        // result.
                         PrintMXZD_Temporary(orderNo);
                     }
 
@@ -263,6 +285,21 @@
                 });
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 补打最近一次提交的明细账单. Returns false and tells the user when no save has
+        /// succeeded yet; true only means a print was attempted for LastOrderNo.
+        /// </summary>
+        public bool PrintLastBill()
+        {
+            if (string.IsNullOrEmpty(LastOrderNo))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "没有可打印的账单" });
+                return false;
+            }
+            PrintMXZD_Temporary(LastOrderNo);
+            return true;
         }
 
         /// <summary>
